The dish order line holds ordered and returned quantities, a unit price, two urge times and Y/N flags, but only as raw values. Code that uses a line has to work out for itself what is left after returns, what that costs, which time field an urge or a return belongs in, and what the flag letters mean. Let the line answer and record these things itself. It should refuse a return larger than what remains, and never let an urge overwrite a recorded time. The table mapping, the serialized data and the existing properties must stay unchanged.

DishOut is a set of auto-properties today. Out, Price, Warn2, Hurry and Dishflag can each be read and assigned freely, and nothing in the class says how they work together. The knowledge exists only in comments: the mapping says that Out is counted against the ordered Num, the summary of Warn2 says it is the second urge time and also the return time, and the flag summaries give Y and N.

That leaves the rules to whoever holds an instance. Code that wants the quantity still to be cooked has to subtract Out from Num and handle null in both. Code that records a return has to remember to stamp Warn2 as well as raise Out. If two places do this slightly differently, they disagree about the same row. The entity is the natural owner, because every value the rules need is already on it.

I want these rules as methods, not as computed properties. A computed property would look like another column to anything that walks the properties of the class, and many serializers would write it out. Methods avoid both. The two flag codes become constants, which are not instance state, so the serialized fields do not change either. The methods are virtual, in line with the properties, and the class summary has to say so.

The remaining quantity is Num less Out, with null counting as 0. A line with Num 3 and Out null currently offers just those two values, and a plain subtraction of the nullable decimals gives null. GetRemainingNum gives 3. I do not clamp the result at zero. If a stored row already has Out above Num, a negative answer shows the bad data, while a clamp would hide it.

The amount treats null differently. A missing return quantity plainly means that nothing came back, but a missing Price does not mean that the dish is free. GetRemainingAmount therefore multiplies the remaining quantity by the nullable Price and returns null when there is no price. It does not round, because rounding is probably decided where the whole bill is totalled, and rounding each line first could shift that total.

Recording a return means two assignments that belong together. ReturnDish adds the quantity to Out and puts the given time in Warn2. It throws ArgumentOutOfRangeException when the quantity is zero or negative, or when it exceeds what remains. The check comes before both assignments, so a refused return leaves the line as it was. Someone who assigns Out directly still can, since I leave the setters alone.

Take a line with Num 3, Out null and Price 28. Its remaining amount is 84. After ReturnDish(1, 18:40), Out is 1, Warn2 is 18:40, the remaining quantity is 2 and the amount is 56. A further ReturnDish(3, 18:45) is refused because only 2 remain, and Out and Warn2 keep their values. With the bare setters, assigning 4 to Out on the same line goes through silently.

Urging needs more thought because Warn2 has two meanings. The first urge goes in Warn and the second in Warn2, and after that there is nowhere to put a third. Urge only fills an empty field and returns false when it records nothing. If a return has already stamped Warn2, a second urge is not recorded, so the return time survives. In the other order, a return after two urges replaces the second urge time. The column can hold only one of the two, and I think the return matters more, because it goes with a changed quantity.

Urge also returns false when the line is already served or when nothing remains on it, since there is no dish left to hurry. A line whose Num is null counts as having nothing left, which follows from the null rule above. I return false here instead of throwing because pressing the urge button once too often is ordinary use, whereas returning more than was ordered is a mistake in the request. Urge does not touch Hurry: the summary describes that flag as a rush mark of its own, and tying the two together would be a new business rule.

For the flags, IsHurry and IsServed compare with FlagYes, and SetHurry and SetServed write FlagYes or FlagNo. Null and any other text read as false. The comparison is exact, so a lower-case y also counts as false. The summaries document only the capital letters, and I would rather not accept codes that nothing describes. Both constants are one character long, which fits the maximum length of 1 that the mapping sets for ch_hurry and ch_dishflag.

An alternative is to turn Hurry and Dishflag into bool properties with a conversion in the mapping. That would change the property types for every existing user and would need conversion support that I would first have to confirm in the mapping library. A separate helper class would keep the entity bare, but then nothing on the entity would lead a reader to the rules. Methods beside the fields they use are the smaller step.

Nothing that exists should behave differently. The print service looks up the mapping by the full name of DishOut, so the class has to keep its name and stay outside any namespace, and it does. In the mapping class only comments change: one now says that ReturnDish, not the mapping, keeps Out within Num, and the other points to the flag constants. Existing callers can move to the methods later, one at a time.

Tests should pin the remaining quantity with Num null, Out null and both set, and the null amount for a line without a price. For returns they should cover an exact full return, an excessive one and a zero one, and check that the refused ones change nothing. For urges they should cover the first, second and third call, a second urge after a return, and a served line. For flags, a null value must read as false, and each setter must store exactly Y or N.

@@ -4,18 +4,30 @@
  * constructor names the table, then registers every property with its column, required flag and
  * maximum length through a chain ending in AddToEntityMapping. It calls the base
  * AddToEntityMapping only after all of them.
+ * DishOut also carries the rules of one line: what is left after returns, what that costs, how a
+ * return or an urge is recorded, and how the Y/N flags are read and written. These are methods,
+ * not properties, so the mapped columns and the serialized fields are not affected by them.
  */
 using System;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
 /// <summary>
-/// Instances can be serialized whole, and every property is virtual, so a subclass can override it.
+/// Instances can be serialized whole, and every property and method is virtual, so a subclass can
+/// override it.
 /// </summary>
 [Serializable]
 public class DishOut : BaseEntity
 {
     /// <summary>
+    /// Code for "yes" in Hurry and Dishflag.
+    /// </summary>
+    public const string FlagYes = "Y";
+    /// <summary>
+    /// Code for "no" in Hurry and Dishflag.
+    /// </summary>
+    public const string FlagNo = "N";
+    /// <summary>
     /// int_flowID
     /// </summary>
     public virtual int FlowID { get; set; }
@@ -44,10 +56,24 @@
     /// </summary>
     public virtual decimal? Out { get; set; }
     /// <summary>
+    /// Quantity still on the line: Num less Out, where a missing value counts as 0.
+    /// </summary>
+    public virtual decimal GetRemainingNum()
+    {
+        return Num.GetValueOrDefault() - Out.GetValueOrDefault();
+    }
+    /// <summary>
     /// 单价
     /// </summary>
     public virtual decimal? Price { get; set; }
     /// <summary>
+    /// Unrounded price of the remaining quantity, or null when the line has no unit price.
+    /// </summary>
+    public virtual decimal? GetRemainingAmount()
+    {
+        return GetRemainingNum() * Price;
+    }
+    /// <summary>
     /// 打印备注
     /// </summary>
     public virtual string PrintMemo { get; set; }
@@ -64,6 +90,43 @@
     /// </summary>
     public virtual DateTime? Warn2 { get; set; }
     /// <summary>
+    /// Records a return: adds num to Out and stores the time in Warn2, replacing a second urge
+    /// time if there is one. Throws, and changes nothing, when num is not above 0 or exceeds the
+    /// remaining quantity.
+    /// </summary>
+    public virtual void ReturnDish(decimal num, DateTime time)
+    {
+        if (num <= 0 || num > GetRemainingNum())
+        {
+            throw new ArgumentOutOfRangeException("num", "The returned quantity must be above 0 and within the remaining quantity.");
+        }
+        Out = Out.GetValueOrDefault() + num;
+        Warn2 = time;
+    }
+    /// <summary>
+    /// Records an urge in Warn, or in Warn2 when Warn is taken. Returns false, and changes
+    /// nothing, when the dish is served, nothing remains on the line, or both times are taken.
+    /// </summary>
+    public virtual bool Urge(DateTime time)
+    {
+        if (IsServed() || GetRemainingNum() <= 0)
+        {
+            return false;
+        }
+        if (!Warn.HasValue)
+        {
+            Warn = time;
+            return true;
+        }
+        // Warn2 may already hold a return time, which an urge must not overwrite.
+        if (!Warn2.HasValue)
+        {
+            Warn2 = time;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// 弹出式菜单序号
     /// </summary>
     public virtual int? Barcode { get; set; }
@@ -80,9 +143,37 @@
     /// </summary>
     public virtual string Hurry { get; set; }
     /// <summary>
+    /// True only when Hurry holds FlagYes; a missing flag counts as not hurried.
+    /// </summary>
+    public virtual bool IsHurry()
+    {
+        return Hurry == FlagYes;
+    }
+    /// <summary>
+    /// Stores FlagYes or FlagNo in Hurry.
+    /// </summary>
+    public virtual void SetHurry(bool hurry)
+    {
+        Hurry = hurry ? FlagYes : FlagNo;
+    }
+    /// <summary>
     /// 是否已传菜标志（Y:已传菜/N:未传菜）
     /// </summary>
     public virtual string Dishflag { get; set; }
+    /// <summary>
+    /// True only when Dishflag holds FlagYes; a missing flag counts as not served.
+    /// </summary>
+    public virtual bool IsServed()
+    {
+        return Dishflag == FlagYes;
+    }
+    /// <summary>
+    /// Stores FlagYes or FlagNo in Dishflag.
+    /// </summary>
+    public virtual void SetServed(bool served)
+    {
+        Dishflag = served ? FlagYes : FlagNo;
+    }
     /// <summary>
     /// vch_dishname
     /// </summary>
@@ -115,7 +206,7 @@
         this.Property(entity => entity.Dishno).HasColumnName("ch_dishno").HasRequired(false).HasMaxLength(7).AddToEntityMapping();
         this.Property(entity => entity.Spec).HasColumnName("vch_spec").HasRequired(false).HasMaxLength(20).AddToEntityMapping();
         // Num, Out and Price set no maximum length; Out holds the returned quantity counted
-        // against the ordered Num.
+        // against the ordered Num. The mapping does not keep Out within Num; ReturnDish does.
         this.Property(entity => entity.Num).HasColumnName("num_num").HasRequired(false).AddToEntityMapping();
         this.Property(entity => entity.Out).HasColumnName("num_out").HasRequired(false).AddToEntityMapping();
         this.Property(entity => entity.Price).HasColumnName("num_price").HasRequired(false).AddToEntityMapping();
@@ -126,8 +217,8 @@
         this.Property(entity => entity.Barcode).HasColumnName("int_barcode").HasRequired(false).AddToEntityMapping();
         this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
         this.Property(entity => entity.Printflag).HasColumnName("ch_printflag").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-        // Hurry and Dishflag are capped at one character, which is enough for the Y/N codes their
-        // summaries describe.
+        // Hurry and Dishflag are capped at one character, which is enough for the Y/N codes in
+        // DishOut.FlagYes and DishOut.FlagNo.
         this.Property(entity => entity.Hurry).HasColumnName("ch_hurry").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
         this.Property(entity => entity.Dishflag).HasColumnName("ch_dishflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
         this.Property(entity => entity.DishName).HasColumnName("vch_dishname").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
